The glow of the crystal formations can only be set once for every biome. Someone who finds one biome's formations too bright, or wants them dark, has to dim all the others along with them. Each biome should get its own glow setting in its existing config section, working on top of the global strength, with 0 switching off that biome's glow alone. It should cover both the crystals' glow and their soft light, for wild and grown formations, and take effect as the global setting does today. With the new setting untouched, every formation must look exactly as it does now.

The glow has one control today. ApplyGlow reads GlowStrength into a single factor and applies it to every collected material and every collected light. The other settings a player can tune, such as GrowMinutes, live per biome in sections like Formations.BlackForest, except SpawnFrequency, which itself multiplies a per-biome PerZone, so glow is the odd one out. Each kind has its own Glow color, and equal numbers need not look equally bright in different colors or surroundings, so one shared factor is a blunt tool.

The cause sits in what gets collected rather than in the arithmetic. GlowMats stores a material with its base emission, and GlowLights stores bare lights. By the time ApplyGlow walks them, nothing says which kind an entry came from. Build does know, because it has k in hand when it adds the entries, so the fix is to keep that knowledge next to each material and light.

I considered multiplying the biome's value into the stored base emission inside Build, which would leave the lists as they are. That freezes the value at setup: a later config change would rescale from a stale number, while the global strength keeps working live. The two settings would then behave differently for no reason a player could guess. Storing the kind and reading its entry each time avoids that.

So I replace the key-value pairs with a small GlowMat struct holding the kind, the material and its emission at strength 1, and give lights a matching GlowLight struct. A pair has no room for a third value, and named fields read better than Key and Value in the loop anyway. Both types stay private, and Register keeps its signature, so the startup step that runs it needs no change.

The combined factor goes into one helper, GlowFor, because two places need it. Build passes an intensity when it creates the light, and ApplyGlow sets the intensity again afterwards. If only one of them knew about the biome, the result would depend on which ran last. The helper keeps the present fallback of 0.8 when GlowStrength is not bound, and treats an unbound biome entry as 1.

With the defaults nothing moves. At a global 0.8 and a biome value of 1, base emission is 1.6 × 0.8 = 1.28, crystal emission is 2 × 0.8 = 1.6 and the light is 1.1 × 0.8 = 0.88, the same as the present lines give. Now take Black Forest at 0.5 with the global value left alone. Its base goes to 0.64, its crystals to 0.8 and its light to 0.44, while every other kind stays at 1.28, 1.6 and 0.88. Under the present lines the only way to get those Black Forest numbers is a global 0.4, which halves everyone.

The extremes need a look. A biome value of 0 gives black emission and a light of intensity 0 for that kind, which is also what a global 0 does to all of them now. A global 0 still wins over any biome value, since the two multiply, and that is worth saying in the config text. I give the new entry a range of 0 to 3. Both at 3 make a factor of 9, so a base emission of 14.4, which is garish but takes two deliberate choices, so I see no need for a further clamp. If CrystalsGlow is off no light is created at all, and the biome value then only affects the materials.

Timing follows the global setting. The materials are shared, so a change reaches spawned formations at once, whereas the collected lights belong to the prefabs and loaded formations keep theirs until they reload. The new description says the same, so nobody takes a lingering light for a fault. I add no new live hook: the existing registration of ApplyGlow probably fires on any config change, since the hook appears to take only a delegate and no particular entry, but that has to be checked against the config helper.

The entry is named GlowStrength inside the biome's section, next to that biome's other settings, so a player who knows the global name will recognise it. The field on Kind is GlowScale, because Glow is already the color and because it scales another value. Several comments stop being true and need mending: the count of entries bound per kind, the list of methods that read them, and the statements that GlowStrength alone sets the emission.

A test should pin three things. Defaults must reproduce 1.28, 1.6 and 0.88. Setting one kind to 0.5 must halve its materials and lights, for the wild and the grown prefab, and leave another kind's values untouched. Finally, changing the biome value after setup must rescale from the stored base each time, so that going to 0 and back to 1 restores the first numbers exactly instead of staying black.

@@ -3,7 +3,8 @@
  * vegetation, and a cultivator-placed copy that starts empty and grows its crystals in. Register
  * binds each kind's config, clones Pickable_Flint twice and hands each clone to Build. Build swaps
  * in the formation models, collects their glow materials and lights, and adds GroundSnap.
- * ApplyGlow rescales that collected emission and light from GlowStrength. GroundSnap then settles
+ * ApplyGlow rescales that collected emission and light from GlowStrength and the kind's own
+ * GlowScale. GroundSnap then settles
  * each spawned instance onto the terrain once, on the owning client, and records that in the
  * instance's ZDO.
  */
@@ -36,6 +37,7 @@
         public Color Glow;
         public ConfigEntry<int> Yield, GrowCost;
         public ConfigEntry<float> PerZone, RegrowMinutes, GrowMinutes;
+        public ConfigEntry<float> GlowScale;       // this biome's share of the global GlowStrength
         /// <summary>
         /// Placement limits for the wild spawn; entries in the table override them, as Swamp allows
         /// altitude 0 and Mountain and Mistlands allow 20 degrees of tilt.
@@ -65,23 +67,40 @@
     };
     /// <summary>
     /// Emission for the base rock and for the crystals, and the light intensity, all at glow
-    /// strength 1; ApplyGlow multiplies each by GlowStrength.
+    /// strength 1; ApplyGlow multiplies each by GlowFor, the global and the biome's strength
+    /// together.
     /// </summary>
     private const float BaseEmission = 1.6f;
     private const float CrystalEmission = 2f;
     private const float LightIntensity = 1.1f;
     private static ConfigEntry<float> GlowStrength, SpawnFrequency;
     /// <summary>
-    /// Every formation material paired with its base emission, filled by Build and walked by
-    /// ApplyGlow. These are shared materials, so spawned instances pick up a change at once.
-    /// </summary>
-    private static readonly List<KeyValuePair<Material, float>> GlowMats
-        = new List<KeyValuePair<Material, float>>();
+    /// One formation material with its emission at strength 1 and the kind it belongs to.
+    /// </summary>
+    private struct GlowMat
+    {
+        public Kind Kind;
+        public Material Mat;
+        public float Emission;
+    }
+    /// <summary>
+    /// One formation light and the kind it belongs to.
+    /// </summary>
+    private struct GlowLight
+    {
+        public Kind Kind;
+        public Light Light;
+    }
+    /// <summary>
+    /// Every formation material, filled by Build and walked by ApplyGlow. These are shared
+    /// materials, so spawned instances pick up a change at once.
+    /// </summary>
+    private static readonly List<GlowMat> GlowMats = new List<GlowMat>();
     /// <summary>
     /// Lights added to the prefabs; changing them alters the prefab only, which is why formations
     /// already loaded keep the old light until they reload, as the config text says.
     /// </summary>
-    private static readonly List<Light> GlowLights = new List<Light>();
+    private static readonly List<GlowLight> GlowLights = new List<GlowLight>();
     private static Shader _shader;
     private static bool _shaderLogged;
 
@@ -129,8 +148,8 @@
     }
 
     /// <summary>
-    /// Binds five entries per kind under Formations.&lt;Key&gt;, such as Formations.BlackForest;
-    /// MakeWorld, MakeGrown and Build read them afterwards.
+    /// Binds six entries per kind under Formations.&lt;Key&gt;, such as Formations.BlackForest;
+    /// MakeWorld, MakeGrown, Build and ApplyGlow read them afterwards.
     /// </summary>
     private static void Bind(Kind k)
     {
@@ -140,6 +159,7 @@
         k.PerZone = Cfg.F(sec, "PerZone", 0.35f, "Wild " + k.Biome + " formations per 64 m zone, before Formations / SpawnFrequency is applied. Below 1 (after that multiplier) it is the chance that a zone gets one (new zones only).", 0f, 5f, true, true);
         k.GrowCost = Cfg.I(sec, "GrowCost", 10, "Crystals the cultivator uses to seed a " + k.Biome + " formation at your base.", 1, 200);
         k.GrowMinutes = Cfg.F(sec, "GrowMinutes", 180f, "In-game minutes a seeded " + k.Biome + " formation takes to grow its crystals, and to regrow them after each picking.", 1, 100000f);
+        k.GlowScale = Cfg.F(sec, "GlowStrength", 1f, "Brightness of the " + k.Biome + " formations' glow and soft light (wild and grown). Multiplies Formations / GlowStrength: 1 = the global brightness, 0.5 = half of it, 0 = no glow in this biome. The glow on the crystals changes at once; the light around formations already loaded changes when they reload.", 0f, 3f);
     }
 
     /// <summary>
@@ -338,38 +358,45 @@
         if (MagicPlugin.CrystalsGlow.Value)
         {
             // Light on the crystals object: a light at the pivot sat at the ground and was mostly blocked by the rock.
-            Light light = Placeholder.AddLight(crystals.transform, k.Glow, 6f, LightIntensity * GlowStrength.Value, new Vector3(0f, LightIntensity, 0f));
+            Light light = Placeholder.AddLight(crystals.transform, k.Glow, 6f, LightIntensity * GlowFor(k), new Vector3(0f, LightIntensity, 0f));
             // The light sits 1.1 units above the crystals' origin and moves with them, so it is
             // hidden while picked; at default strength its intensity is 1.1 × 0.8 = 0.88.
             if (light != null)
-                GlowLights.Add(light);
+                GlowLights.Add(new GlowLight { Kind = k, Light = light });
         }
         // Material roles are found by renderer name: MagicModel is the base and MagicCrystalModel
-        // the crystals, each stored with its own base emission.
+        // the crystals, each stored with its kind and its own base emission.
         foreach (MeshRenderer mr in p.GetComponentsInChildren<MeshRenderer>(true))
             if (mr.name == "MagicModel")
-                GlowMats.Add(new KeyValuePair<Material, float>(mr.sharedMaterial, BaseEmission));
+                GlowMats.Add(new GlowMat { Kind = k, Mat = mr.sharedMaterial, Emission = BaseEmission });
             else if (mr.name == "MagicCrystalModel")
-                GlowMats.Add(new KeyValuePair<Material, float>(mr.sharedMaterial, CrystalEmission));
+                GlowMats.Add(new GlowMat { Kind = k, Mat = mr.sharedMaterial, Emission = CrystalEmission });
         // Applies the current strength to everything collected so far, including this formation.
         ApplyGlow();
         pick.m_hideWhenPicked = crystals;                     // inactive root hides them, re-enabled on respawn
         return pick;
     }
 
+    // The glow factor for one kind: the global strength times the biome's own.
+    private static float GlowFor(Kind k)
+    {
+        // 0.8 is used if GlowStrength is not bound yet, and 1 for a biome entry not bound yet.
+        float s = GlowStrength != null ? GlowStrength.Value : 0.8f;
+        return k.GlowScale != null ? s * k.GlowScale.Value : s;
+    }
+
     // Glow strength for the formations: every material's emission and every formation light, re-applied whenever the config changes.
     private static void ApplyGlow()
     {
-        // 0.8 is used if ApplyGlow runs before GlowStrength is bound. Example at 0.8: base
-        // emission 1.6 × 0.8 = 1.28, crystals 2 × 0.8 = 1.6.
-        float s = GlowStrength != null ? GlowStrength.Value : 0.8f;
+        // Example at global 0.8 and biome 1: base emission 1.6 × 0.8 = 1.28, crystals
+        // 2 × 0.8 = 1.6. A biome value of 0.5 halves both for that biome only.
         // Only materials with emission enabled are changed; the others keep their look.
-        foreach (KeyValuePair<Material, float> m in GlowMats)
-            if (m.Key != null && m.Key.HasProperty("_EmissionColor") && m.Key.IsKeywordEnabled("_EMISSION"))
-                m.Key.SetColor("_EmissionColor", Color.white * m.Value * s);
-        foreach (Light l in GlowLights)
-            if (l != null)
-                l.intensity = LightIntensity * s;
+        foreach (GlowMat m in GlowMats)
+            if (m.Mat != null && m.Mat.HasProperty("_EmissionColor") && m.Mat.IsKeywordEnabled("_EMISSION"))
+                m.Mat.SetColor("_EmissionColor", Color.white * m.Emission * GlowFor(m.Kind));
+        foreach (GlowLight l in GlowLights)
+            if (l.Light != null)
+                l.Light.intensity = LightIntensity * GlowFor(l.Kind);
     }
 
     // The shader for the formation's materials: Standard if it can be found, else the crystal's own shader unless it is a rock, vegetation or grass shader. The choice is logged once.
